Only a Russian system language selects the Russian texts and sprites today. Every other system language gets English. That includes languages whose speakers usually read Russian more comfortably than English, such as Ukrainian or Belarusian. There is no way to change this short of editing the code.

Designers should be able to list, per scene, extra system languages that also get the Russian variant. With nothing listed, the behaviour must stay exactly as it is now, and the existing debug swap of the two languages must keep working the same way for any language that selects Russian.

The choice of language happens in one place, `ApplyCurrentlanguage`. It compares `Application.systemLanguage` with `SystemLanguage.Russian` and XORs the result with `IsDebugInverseLanguages`. True leads to `ApplyRussianLanguage`, and anything else falls through to `ApplyEnglishLanguage`. The mapping from system language to Russian is therefore a single hard-coded equality. A player on a Ukrainian or Belarusian system always ends up with English. Getting a different result means changing the condition itself, because nothing in the inspector reaches it.

I want the set of languages that select Russian to be data on the component. A serialized array of `SystemLanguage` fits how the component is already configured: `spritesLanguageInfo` and `labelsLanguageInfo` are plain public arrays filled in the inspector, or in code the way the example scene does. I'll call it `russianSystemLanguages` to match that camelCase style. Russian itself stays built in and is not read from the array. That way an empty or forgotten list can never stop a Russian system from getting Russian, and listing Russian explicitly does no harm.

I considered a different approach: a forced-language setting with auto, Russian and English values, replacing or sitting beside `IsDebugInverseLanguages`. It would solve a separate problem, overriding the detection entirely, and it leaves the actual gap untouched. The gap is that detection recognises only one language. Touching the debug flag would also change how existing scenes and the tests drive the component. The tests set `IsDebugInverseLanguages` and call `ApplyCurrentlanguage` directly, so that flag and that method keep their names and meaning.

The condition changes to call a small private helper, `IsRussianSelected`, on `Application.systemLanguage`. The XOR with `IsDebugInverseLanguages` stays exactly where it is. The debug swap then applies to the whole group: a listed language gets English under the swap, just as Russian does. The doc comment on `IsDebugInverseLanguages` currently says "a Russian system then gets English, any other Russian", which would no longer be accurate. I'll reword it in terms of a system language that selects Russian. The inline comment in `ApplyCurrentlanguage` saying "Only a Russian system language selects Russian" also becomes false and needs to mention the list.

The helper returns true for `SystemLanguage.Russian` first. Then it walks the array with a plain `foreach`, which is the loop style already used throughout the file. I initialise the field to an empty array, so a component created with `Add<LanguageChanger>` in code starts with the old behaviour. The helper still treats a null array as empty, because a scene can assign the field from code and leave it null, and choosing a language should not throw just because nothing was listed.

Some examples. A Ukrainian system with the list empty gives false from the helper, and with the debug flag off that means English, which is the same as today. Put Ukrainian in the list and the same system gets Russian; turn on `IsDebugInverseLanguages` and it gets English. A Russian system gets Russian whatever the list holds, and gets English under the swap, both as before. A German system with only Ukrainian listed still gets English.

Nothing about the per-entry behaviour changes. `SpriteLanguageInfo` and `LabelLanguageInfo` keep skipping entries with no target or no value for the chosen language. The example scene sets only the label and sprite arrays, so it keeps the empty default and behaves as it does now. The existing test assertions therefore still hold: their expectations depend only on whether the system language is Russian and on `_inverse`.

A new test should set `russianSystemLanguages` to contain whatever system language the test engine reports. When that language isn't Russian, it should assert that the logo sprite becomes `logo_ru` and the tutorial label becomes the Russian sentence. It should then repeat with the swap on and expect `logo_en` and the English sentence. A second case should leave the list null, to pin down that a missing list behaves exactly like an empty one.

@@ -5,9 +5,16 @@
     public SpriteLanguageInfo[] spritesLanguageInfo;
     public LabelLanguageInfo[] labelsLanguageInfo;
     /// <summary>
-    /// Swaps the two languages: a Russian system then gets English, any other Russian.
+    /// Swaps the two languages: a system language that selects Russian then gets English,
+    /// any other Russian.
     /// </summary>
     public bool IsDebugInverseLanguages;
+    /// <summary>
+    /// Extra system languages that also get the Russian texts and sprites, besides Russian itself
+    /// (for example Ukrainian or Belarusian). Empty by default, so only a Russian system selects
+    /// Russian.
+    /// </summary>
+    public SystemLanguage[] russianSystemLanguages = new SystemLanguage[0];
 
     void Start()
     {
@@ -17,9 +24,9 @@
 
     public void ApplyCurrentlanguage()
     {
-        // Only a Russian system language selects Russian; every other language falls back to
-        // English, unless IsDebugInverseLanguages swaps the two.
-        if ((Application.systemLanguage == SystemLanguage.Russian) != IsDebugInverseLanguages)
+        // A Russian system language, or one listed in russianSystemLanguages, selects Russian;
+        // every other language falls back to English, unless IsDebugInverseLanguages swaps the two.
+        if (IsRussianSelected(Application.systemLanguage) != IsDebugInverseLanguages)
         {
             ApplyRussianLanguage();
         }
@@ -27,6 +34,22 @@
         {
             ApplyEnglishLanguage();
         }
+    }
+
+    bool IsRussianSelected(SystemLanguage systemLanguage)
+    {
+        if (systemLanguage == SystemLanguage.Russian)
+            return true;
+        // A missing list behaves like an empty one.
+        if (russianSystemLanguages == null)
+            return false;
+
+        foreach (var russianSystemLanguage in russianSystemLanguages)
+        {
+            if (russianSystemLanguage == systemLanguage)
+                return true;
+        }
+        return false;
     }
 
     void ApplyRussianLanguage()
